The end-of-day count page only reveals the overall result after saving. Until then the counter sees per-row TL differences one by one, with no running total and no sign of how many rows are counted or beyond tolerance. A count with unexplained differences beyond tolerance can be saved, and the problem shows up only as a warning afterwards. The page should show a live summary of the count under the table: net and absolute difference in TL, rows counted, and rows beyond tolerance. It should also refuse to save while any row beyond tolerance has no explanation, without losing what was typed.

Today each system item gets one input row: a `SayiAlani` for the counted amount, a `MetinAlani` for the explanation, and a `fark` text block. A `TextChanged` handler on the count box recomputes that one row's difference, `(sayilan.Deger ?? s.SistemMiktar) - s.SistemMiktar`, multiplies it by `BirimDeger` and colours it with `DangerBrush` when `Math.Abs(farkMiktar) > tol + 0.000000001m`. Nothing adds the rows together. The only total the user ever sees is `toplam_fark_tl`, which the save handler reads back from the stored record after `app.Kaydet`. The only tolerance verdict is the `toleransAsildi` flag in the notification that follows.

That gives the counter a poor picture while working. With a dozen cash boxes, showcase rows and coin rows, it is hard to see from the red rows whether the day is off by a little or a lot, whether shortages and surpluses cancel, or which rows are still untouched. An empty box silently means "equal to the system quantity", so untouched and confirmed rows look alike except for the dash or the muted colour.

The second gap is in the save path. Nothing stops a count with an unexplained difference beyond tolerance from being saved. The handler builds the child records with `null` explanations for blank boxes and stores the record. Then it tells the user "tolerans aşan fark yönetici onayı bekliyor". The manager then gets a record with a red difference and no note. The explanation belongs to the person at the counter, at the moment of counting.

Take an example row with 100 g in the system and a unit value of 2500 TL per gram. Its own tolerance comes from `Hd.GunSonuTolerans`; suppose that is 0.01 for this row. The counter types 99.5 and leaves the explanation blank. Today the row shows -1.250,00 TL in the danger colour and the save goes through. The record is stored as "kapatildi" for a non-manager, and the user learns about the tolerance only from the warning after the fact. Under the new behaviour, the summary immediately shows a net and absolute difference of 1.250 TL in size, "1 / N satır sayıldı", and a red "1 satır toleransı aşıyor; açıklama gerekli". Pressing save produces a warning naming that row and saves nothing. Once an explanation is typed, the same save proceeds exactly as before.

For the check I want the same tolerance logic the row colour already uses, not a second copy that could drift. So I pull the comparison into a small static local function `ToleransAsar(farkMiktar, tol)` that keeps the existing `0.000000001m` margin. The row handler then calls it in place of its two inline copies. The per-row tolerance is currently a loop-local `tol`, so I keep it alongside the inputs by widening the `girdiler` tuple to `(Sayilan, Aciklama, Tol)`. `girdiler` is local to `Ciz` and already index-aligned with `sistem`, as the comment in the loop says, so the widening is invisible outside the method. A second local function, `FarkMiktar(n)`, computes the quantity difference for row n with the same empty-means-system rule. The summary and the save check both use it.

The summary itself is three text blocks in a horizontal row placed right under the table. The first holds the net and absolute TL difference. The second holds the counted-rows ratio. The third is a danger-coloured over-tolerance count that collapses when nothing is over. I show both net and absolute because net alone hides offsetting errors: +500 TL in one cash box and -500 TL in another net to zero but are 1000 TL of discrepancy. I label the figures as estimates ("Tahmini"). `toplam_fark_tl` is computed on the saving side and I do not want to promise it matches to the kuruş, since that computation probably lives elsewhere and may round differently. A local `OzetGuncelle` fills the three blocks. It is called once after the loop, so the page opens with zeros and "0 / N satır sayıldı". After that it runs at the end of every row's `TextChanged` handler. When `sistem` is empty the table already shows its empty text, so the summary row is collapsed rather than showing "0 / 0".

For refusing the save, the file already has a mechanism for errors: set `b.Parametreler["_hata"]` and call `b.Yenile()`. I deliberately do not use it here. A refresh runs `Ciz` again, which creates every `SayiAlani` and `MetinAlani` fresh with null values. The counter would lose every number typed, which is the worst outcome for a pre-save check whose whole point is to ask for one more field. Instead the handler collects the `Aciklama` of each row where `ToleransAsar(FarkMiktar(n), girdiler[n].Tol)` holds and the explanation is blank or whitespace. If that list is not empty, it reports the rows through `app.Bildir("uyari", ...)`, the same notification call the handler already uses after saving, and returns before `app.Kaydet`. No page rebuild, no lost input.

The check applies to managers as well. Approving a day with an unexplained difference is exactly what the note is meant to prevent, and the approval checkbox is about status, not about skipping documentation. Rows within tolerance keep the current behaviour of an optional explanation. Rows left empty have a zero difference by definition, so they never trip the check.

Edge cases. Because the check uses the same strict `>` with the tiny margin, a difference exactly equal to the tolerance is still accepted, as the row colour already shows. Whitespace-only explanations count as missing, consistent with how the handler already turns them into `null`. `FarkMiktar` indexes `sistem[n]` only for `n < girdiler.Count`, and `girdiler` never grows past `sistem`, so the summary cannot index out of range even if it ran mid-loop. The explanation box has no change hook I can rely on, so the summary does not track explanations. That is why its wording says an explanation is needed rather than counting missing ones; the save check does the precise listing.

The hint under the table gains a sentence saying that rows beyond tolerance cannot be saved without an explanation, so the rule is visible before anyone hits it. The header comment at the top of the file describes the page layout and the save handler. It needs the summary and the refusal added, otherwise it would describe a handler that always saves.

What stays the same: the stored record's fields, the status logic (`onaylandi` only for an authorised user with the box ticked), the child records built by `KayitOlarak`, the post-save notification text, and the `_hata` handling for `DogrulamaHatasi` and `Hata`. The registration of `GunSonuSayimSayfasi.Ciz` as the "gun-sonu-sayim" page does not change signature.

A test should pin down four things. With all boxes empty the summary reads zero and the save proceeds with system quantities. A row one step beyond its tolerance with a blank or whitespace explanation blocks the save, names that row, and leaves the typed values in place. The same row with an explanation saves and produces the same record as today. Offsetting differences show a net of zero but a non-zero absolute figure.

@@ -2,8 +2,10 @@
  * Builds the end-of-day count page for one day, which is never later than today, and saves the
  * count. It reads the day from the page parameters and loads the system items, the day summary and
  * the newest existing count record for that day. It then shows statistics and notices, followed by
- * a table with one input row per system item. The save handler pairs each system item with its
- * input row by index and saves a gun_sonu record with child records. Errors and date changes are
+ * a table with one input row per system item and a running summary of the difference in TL, the
+ * counted rows and the rows beyond tolerance. The save handler refuses to save while a row beyond
+ * tolerance has no explanation; otherwise it pairs each system item with its input row by index and
+ * saves a gun_sonu record with child records. Errors and date changes are
  * passed back through the page parameters, with "_hata" carrying the error message, and then the
  * page is rebuilt.
  */
@@ -105,7 +107,54 @@
         decimal tolTl = Cevir.Ondalik(app.SektorAyar("gun_sonu_tolerans_tl", 1));
         decimal tolG = Cevir.Ondalik(app.SektorAyar("gun_sonu_tolerans_gram", 0.01m));
         Dictionary<string, string> turAdi = new() { ["kasa"] = "Kasa", ["vitrin_ayar"] = "Vitrin tartımı", ["sarrafiye"] = "Sarrafiye" };
-        List<(SayiAlani Sayilan, MetinAlani Aciklama)> girdiler = [];
+        // Each input row keeps its own tolerance, so the summary and the save check judge a row the
+        // same way its colour does.
+        List<(SayiAlani Sayilan, MetinAlani Aciklama, decimal Tol)> girdiler = [];
+        TextBlock ozetFark = Ui.Yazi("", false, 13, true);
+        ozetFark.VerticalAlignment = VerticalAlignment.Center;
+        TextBlock ozetDurum = Ui.Yazi("", true, 13);
+        ozetDurum.VerticalAlignment = VerticalAlignment.Center;
+        TextBlock ozetAsan = Ui.Yazi("", false, 13, true);
+        ozetAsan.VerticalAlignment = VerticalAlignment.Center;
+        ozetAsan.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
+
+        // The small margin keeps decimal rounding noise from tripping the tolerance.
+        static bool ToleransAsar(decimal farkMiktar, decimal tol) => Math.Abs(farkMiktar) > tol + 0.000000001m;
+
+        // An empty box counts as the system quantity, so an untouched row has no difference.
+        decimal FarkMiktar(int n) => (girdiler[n].Sayilan.Deger ?? sistem[n].SistemMiktar) - sistem[n].SistemMiktar;
+
+        // The totals are an estimate for the counter; the stored toplam_fark_tl is computed when
+        // the record is saved.
+        void OzetGuncelle()
+        {
+            decimal net = 0;
+            decimal mutlak = 0;
+            int sayilanSatir = 0;
+            int asan = 0;
+            for (int n = 0; n < girdiler.Count; n++)
+            {
+                decimal farkMiktar = FarkMiktar(n);
+                decimal farkTl = farkMiktar * sistem[n].BirimDeger;
+                net += farkTl;
+                mutlak += Math.Abs(farkTl);
+                if (girdiler[n].Sayilan.Deger is not null)
+                {
+                    sayilanSatir++;
+                }
+
+                if (ToleransAsar(farkMiktar, girdiler[n].Tol))
+                {
+                    asan++;
+                }
+            }
+
+            ozetFark.Text = "Tahmini net fark: " + Tr.SayiBicim(net, 2) + " TL · mutlak: " + Tr.SayiBicim(mutlak, 2) + " TL";
+            ozetDurum.Text = sayilanSatir + " / " + girdiler.Count + " satır sayıldı";
+            ozetAsan.Text = asan + " satır toleransı aşıyor; açıklama gerekli";
+            ozetAsan.Visibility = asan > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         List<object[]> satirlar = [];
         foreach (Hd.SistemKalemi s in sistem)
         {
@@ -127,21 +176,46 @@
                 // by BirimDeger to give TL.
                 decimal farkMiktar = (sayilan.Deger ?? s.SistemMiktar) - s.SistemMiktar;
                 fark.Text = Tr.SayiBicim(farkMiktar * s.BirimDeger, 2) + " TL";
+                bool asiyor = ToleransAsar(farkMiktar, tol);
                 fark.SetResourceReference(TextBlock.ForegroundProperty,
-                    Math.Abs(farkMiktar) > tol + 0.000000001m ? "DangerBrush" : sayilan.Deger is null ? "MutedBrush" : "TextBrush");
-                fark.FontWeight = Math.Abs(farkMiktar) > tol + 0.000000001m ? FontWeights.SemiBold : FontWeights.Normal;
+                    asiyor ? "DangerBrush" : sayilan.Deger is null ? "MutedBrush" : "TextBrush");
+                fark.FontWeight = asiyor ? FontWeights.SemiBold : FontWeights.Normal;
+                OzetGuncelle();
             };
             // girdiler is filled in the same order as sistem, so index n in the save handler
             // refers to the same item.
-            girdiler.Add((sayilan, aciklama));
+            girdiler.Add((sayilan, aciklama, tol));
             satirlar.Add([turAdi.GetValueOrDefault(s.KalemTipi, ""), s.Aciklama, Hd.MiktarBicim(s.SistemMiktar, s.Birim), sayilan, fark, aciklama]);
         }
+
+        // Fill the summary once for the untouched rows; after that each count box refreshes it.
+        OzetGuncelle();
+        UIElement ozetSatiri = Ui.Yatay(16, ozetFark, ozetDurum, ozetAsan);
+        ozetSatiri.Visibility = sistem.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         MetinAlani gunNotu = Ui.Metin("Gün sonu notu");
         OnayAlani? onayla = yetkili ? Ui.OnayKutusu("Gün sonunu onayla (yönetici)") : null;
 
         Button kaydet = Ui.Buton("Gün sonunu kaydet", "ana", "kaydet", () =>
         {
+            // A difference beyond tolerance must be explained before the count is saved. The page
+            // is not rebuilt here, so the typed counts and explanations stay in place.
+            List<string> aciklamasiz = [];
+            for (int n = 0; n < sistem.Count; n++)
+            {
+                if (ToleransAsar(FarkMiktar(n), girdiler[n].Tol) && string.IsNullOrWhiteSpace(girdiler[n].Aciklama.Deger))
+                {
+                    aciklamasiz.Add(sistem[n].Aciklama);
+                }
+            }
+
+            if (aciklamasiz.Count > 0)
+            {
+                app.Bildir("uyari", "Toleransı aşan " + aciklamasiz.Count + " satır için fark açıklaması girin: " +
+                                    string.Join(", ", aciklamasiz) + ".");
+                return;
+            }
+
             // Each item's count defaults to its system quantity, and a blank explanation is stored
             // as null rather than an empty string.
             List<Kayit> kayitlar = sistem.Select((s, n) => s.KayitOlarak(girdiler[n].Sayilan.Deger ?? s.SistemMiktar,
@@ -196,8 +270,10 @@
                     new TabloSutunu("Fark (TL)", true),
                     new TabloSutunu("Açıklama", false, "1.4*"),
                 ], satirlar, null, null, "Sayılacak kasa ya da stok yok.", true, null, true),
+            ozetSatiri,
             Ui.Ipucu("Boş bırakılan satır sistem miktarı kadar sayılmış kabul edilir. Tolerans: TL / döviz kasasında " + Tr.ParaBicim(tolTl) + ", gramda " +
-                     Tr.SayiBicim(tolG, 3) + " g, sarrafiyede 0 adet. Vitrin satırı stoktaki ve vitrindeki barkodlu parçaların brüt gram toplamıdır (tepsi tartımıyla karşılaştırın)."),
+                     Tr.SayiBicim(tolG, 3) + " g, sarrafiyede 0 adet. Vitrin satırı stoktaki ve vitrindeki barkodlu parçaların brüt gram toplamıdır (tepsi tartımıyla karşılaştırın). " +
+                     "Toleransı aşan satırlara fark açıklaması yazılmadan kayıt yapılmaz."),
             Ui.Form([(gunNotu, AlanGenisligi.Tam)]),
             onayla ?? (UIElement)Ui.Ipucu("Kayıt \"Kapatıldı\" durumunda açılır; onay yöneticidedir."),
         ];
